The payment voucher listing control repeats itself in ways that make it harder to change safely. The unit code and name are prefilled by two identical blocks, one per source table. The statement that closes the host form is written out three times. The whole view handler also sits inside a check that can never fail. Please tidy this so each rule is stated once and the handler reads straight through. Behaviour must stay exactly as it is: prior data before system data, 1 January 1970 for a blank signing date, and the same order of closing and previewing.

The load handler ends with a nested if/else that fills txtMASO_DV_SDNS and txtTEN_DONVI. The outer branch reads row 0 of tbDuLieuCu, and the inner one reads row 0 of tbHeThong. Both test for a non-null table with at least one row, both read the same two columns and both write to the same two text boxes. Only the table differs. If a third field ever needs prefilling, it has to be added twice, and forgetting one copy gives a fault that appears only for one of the two sources.

The real decision there is which row to use, and the assignments follow from it. So I want the choice made once, in a single expression, and the two assignments written once after it. A small private helper that returns the first row of a table, or null when the table is null or empty, lets me join the two sources with the null-coalescing operator. The left operand is tbDuLieuCu, so the precedence described in the comment above the block is still visible in the code, and that comment stays true word for word.

I considered a helper that takes a table, fills the boxes and returns a bool saying whether it did. It would remove the same duplication, but the caller would then depend on a side effect inside a condition, which reads worse than picking a row and using it. Merging the two tables is no better, because only one row is ever wanted and the inputs are public fields that I should not disturb.

Take a case where tbDuLieuCu exists with zero rows and the first row of tbHeThong holds "A01" and "Unit One". Today the outer condition is false on the row count, the inner one is true, and the boxes show "A01" and "Unit One". With the new lines the first lookup gives null, the second gives the tbHeThong row, and the boxes show the same two values. If both tables are null, neither version assigns anything, so the existing texts remain.

A subtler case is a tbDuLieuCu row whose MASO_DV_SDNS is a database null while tbHeThong has "A01". The present code decides by row count alone, so it takes the tbDuLieuCu row and the box becomes an empty string. The new expression tests the row reference and never looks at the cell, so it also keeps that row and shows an empty string. Falling back field by field might look friendlier, but it would be a different rule, and this work is not the place to introduce it.

In btnok4_Click, objGiayDeNghiThanhToan is assigned from a constructor call and then immediately compared with null. A constructor call either yields an object or throws, so the condition is always true when it is reached. It still costs a level of indentation around the entire handler, and it suggests a path where clicking the button quietly does nothing. No such path exists. Removing the condition leaves a straight sequence: fill the parameter object, copy the rows, close the host, prepare the preview and show it.

I keep the object assigned to its public field before its properties are filled. Building it in a local variable and publishing it at the end would be tidy, but if something threw halfway through, the field would be left holding a different value than it does today. The same care applies to the copy of tbNO. It comes after the properties and before the first close, so a null tbNO still throws while the host form is open. That order matters to someone facing the error, and I leave it alone.

The guarded close of ParentForm appears twice in that handler and once more in ifS2008_Button1_Click. All three are the same test followed by the same call, so they can share one private method. ParentForm is still read afresh on each call, just as each copy does now, so a control with no parent form does nothing in all three places. The handlers then say what they want done, and the null test lives in one spot.

It is tempting to drop the second close, the one right before ShowDialog, as plainly redundant. I don't think these lines prove that it is. A form can cancel its first close, and a form shown modally is hidden when closed and not necessarily disposed, so a second call may still have an effect depending on how the host is opened. I keep both calls and the comment that explains them. Whether one can go is a question for whoever checks the hosts, and it would be a change in behaviour.

GetdateTimeNull creates a date in a local variable and returns it on the next line, and the variable adds nothing. Returning the value directly is enough. With dtNGAYKY blank, NGAYKY is 1 January 1970 today and remains so, and with a date entered it still comes from Date_DatabaseType. I leave the method's name and the conditional that calls it as they are, since the comment in the view handler refers to the method by name.

Nothing outside the control should need to follow. The public fields keep their names and types, and both new methods are private. The program's BX form creates the control with its parameterless constructor, and nothing here touches that. The report type, the report path and the parameter object passed to the preview are the same as well, so the printed listing receives the same inputs in the same order.

A test should pin down the row choice first: prior data present, prior data empty with system data present, both missing, and a null cell in the prior row. For the view button, the useful checks are that a blank signing date gives 1 January 1970, that the preview receives a table separate from tbNO, and that a null tbNO fails before the host closes. The cancel button deserves two small cases, with and without a parent form. The preview is modal, so these are probably easiest to walk through by hand.

@@ -40,18 +40,11 @@
             // Prior data takes precedence over system data, and only the first row of either table
             // is read. If both tables are null or empty, the designer's default texts stay in
             // place.
-            if (tbDuLieuCu != null && tbDuLieuCu.Rows.Count > 0)
+            DataRow drDonVi = GetFirstRow(tbDuLieuCu) ?? GetFirstRow(tbHeThong);
+            if (drDonVi != null)
             {
-                txtMASO_DV_SDNS.Text = tbDuLieuCu.Rows[0]["MASO_DV_SDNS"].ToString();
-                txtTEN_DONVI.Text = tbDuLieuCu.Rows[0]["TEN_DONVI"].ToString();
-            }
-            else
-            {
-                if (tbHeThong != null && tbHeThong.Rows.Count > 0)
-                {
-                    txtMASO_DV_SDNS.Text = tbHeThong.Rows[0]["MASO_DV_SDNS"].ToString();
-                    txtTEN_DONVI.Text = tbHeThong.Rows[0]["TEN_DONVI"].ToString();
-                }
+                txtMASO_DV_SDNS.Text = drDonVi["MASO_DV_SDNS"].ToString();
+                txtTEN_DONVI.Text = drDonVi["TEN_DONVI"].ToString();
             }
         }
         private DataTable GetInforNganSach_NguonKinhPhi()
@@ -67,6 +60,14 @@
                 IFS.ExceptionHandler.Process(ex);
             }
             return dt;
+        }
+        /// <summary>
+        /// Returns the first row of the table, or null when the table is null or empty.
+        /// </summary>
+        private static DataRow GetFirstRow(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0) return null;
+            return dt.Rows[0];
         }
         /// <summary>
         /// Returns null when the query throws, because the catch block does nothing.
@@ -90,43 +91,45 @@
         private void btnok4_Click(object sender, EventArgs e)
         {
             objGiayDeNghiThanhToan = new KETOAN.PhieuCNCTKT();
-            if (objGiayDeNghiThanhToan != null)
-            {
+            objGiayDeNghiThanhToan.TENDONVI = txtTEN_DONVI.Text;
+            objGiayDeNghiThanhToan.MASODVSDNS = txtMASO_DV_SDNS.Text;
+            // An empty date field becomes 1 January 1970 from GetdateTimeNull rather than a
+            // null value.
+            objGiayDeNghiThanhToan.NGAYKY = dtNGAYKY.isTextNull ? GetdateTimeNull() : dtNGAYKY.Date_DatabaseType;
+            objGiayDeNghiThanhToan.TINHCHATNGUONKINHPHI = cbbTCNKP.Text;
 
-                objGiayDeNghiThanhToan.TENDONVI = txtTEN_DONVI.Text;
-                objGiayDeNghiThanhToan.MASODVSDNS = txtMASO_DV_SDNS.Text;
-                // An empty date field becomes 1 January 1970 from GetdateTimeNull rather than a
-                // null value.
-                objGiayDeNghiThanhToan.NGAYKY = dtNGAYKY.isTextNull ? GetdateTimeNull() : dtNGAYKY.Date_DatabaseType;
-                objGiayDeNghiThanhToan.TINHCHATNGUONKINHPHI = cbbTCNKP.Text;
-
-                // Copying gives the preview its own table, separate from tbNO.
-                DataTable tbNo_print = tbNO.Copy();
-                // The host form is closed before the modal preview opens, and the same close is
-                // repeated just before ShowDialog.
-                if (ParentForm != null) ParentForm.Close();
-                KETOAN.frmPrintPreview frm = new KETOAN.frmPrintPreview();
-                frm.m_tyreport = KETOAN.frmPrintPreview.TypeReport.GiayDeNghiThanhToan;
-                frm.m_ObjectParameter = objGiayDeNghiThanhToan;
-                frm.m_dataSource = tbNo_print;
-                // The report path is built relative to the executable's startup folder.
-                frm.loadFile(Application.StartupPath + @"\Rpt\BANGKE\Bangkechungtuthanhtoan1.rpt");
-                if (ParentForm != null) ParentForm.Close();
-                frm.ShowDialog();
-            }
+            // Copying gives the preview its own table, separate from tbNO.
+            DataTable tbNo_print = tbNO.Copy();
+            // The host form is closed before the modal preview opens, and the same close is
+            // repeated just before ShowDialog.
+            CloseParentForm();
+            KETOAN.frmPrintPreview frm = new KETOAN.frmPrintPreview();
+            frm.m_tyreport = KETOAN.frmPrintPreview.TypeReport.GiayDeNghiThanhToan;
+            frm.m_ObjectParameter = objGiayDeNghiThanhToan;
+            frm.m_dataSource = tbNo_print;
+            // The report path is built relative to the executable's startup folder.
+            frm.loadFile(Application.StartupPath + @"\Rpt\BANGKE\Bangkechungtuthanhtoan1.rpt");
+            CloseParentForm();
+            frm.ShowDialog();
         }
 
         private void ifS2008_Button1_Click(object sender, EventArgs e)
         {
-            if (ParentForm != null) ParentForm.Close();
+            CloseParentForm();
         }
         /// <summary>
         /// Supplies the fixed date used when the signing date is left blank.
         /// </summary>
         private DateTime GetdateTimeNull()
         {
-            DateTime dtime = new DateTime(1970, 1, 1);
-            return dtime;
+            return new DateTime(1970, 1, 1);
+        }
+        /// <summary>
+        /// Closes the form that hosts this control, if there is one.
+        /// </summary>
+        private void CloseParentForm()
+        {
+            if (ParentForm != null) ParentForm.Close();
         }
     }
 }
